When the settings page refuses to save, the problem list often doesn't say which entry is at fault. A nameless recipient, destination or template is called just "A recipient" and so on, so two of them produce identical lines. A clash of ids, or of template names, only mentions "another" entry. Nameless entries should be identified by their place in their list, counted from one, including in the complaint about the missing name. A clash should say which earlier entry already holds the id or name. What is accepted or refused must not change, only the wording.

Validate collects every problem so the whole list can be put right in one pass, and that only works if each line leads back to the entry it is about. For recipients, destinations and templates, each loop builds a label from the name and puts it in front of most messages. When the name is blank, the label becomes "A recipient", "A destination" or "A template". That reads well enough as a sentence, but it identifies nothing.

Take two recipients with blank names and null ids. Today the list holds "Every recipient needs a name." twice and "A recipient has a missing or unusable id (letters, digits and '-' only)." twice. Nothing in those four lines separates the first entry from the second, or shows whether they concern one entry or several. With the entries numbered, the same input gives "Recipient 1 needs a name." and "Recipient 1 has a missing or unusable id (letters, digits and '-' only).", followed by the same pair for Recipient 2.

Clashes have the same weakness from the other side. The loops keep ids in hash sets, and a hash set can only answer that a value has been met before, not who brought it. That is why the messages stop at "another recipient", "another recipient or destination" and "another template". The later entry is named, but the reader has to hunt through the list for its partner. The template name clash is the worst case, because the two names differ at most in case or surrounding spaces.

The cause is therefore missing information rather than poor wording, and I need two things: a running number per list, and a record of who holds each id or name. The number starts at zero before each loop and goes up first thing in the body, so no path through the loop can skip it. The sets become dictionaries from the value to a short reference such as "recipient 1". They keep the OrdinalIgnoreCase comparer, so "Front-Desk" and "front-desk" still collide.

I considered numbering every label, named or not, and decided against it. A label such as "Recipient 'Night shift'" already leads to the right entry in the ordinary case, and it opens many messages that have no reason to change. So a named entry keeps its label exactly, and only a blank name falls back to the number. The quotes also keep the two forms apart: an entry actually named 2 is "Recipient '2'", while a nameless second entry is "Recipient 2".

For the other party in a clash I choose the number over the name. Two templates that clash by name would otherwise be described by the same word twice, and nothing in the recipient loop refuses two recipients with the same name. Take templates named "Alarm" and "alarm", in that order. Today the second gives "Template 'alarm' has the same name as another template. Programming finds templates by name." Afterwards it reads "Template 'alarm' has the same name as template 1. Programming finds templates by name." The explanation at the end stays, since it is the reason the clash matters.

Destinations need some care, because their ids are checked against recipient ids as well as each other. At present that takes two sets, with the recipient set consulted first and the destination set only when that finds nothing. One dictionary carried on from the recipient loop gives the same verdicts: an id held by a recipient is refused for every destination that uses it, and an id held by an earlier destination is refused too. The reference says which kind of entry holds it, so a destination sharing the first recipient's id is told it matches "recipient 1". Template ids keep a record of their own, as the existing comment about their separate id space says they should.

With three entries sharing one id, the first keeps it and both later ones point to the first. I prefer that to pointing each at its immediate predecessor, because it gives one entry to compare everything against. The number of problems stays as it is now: the second and third are each reported once, as they are with the sets.

A dictionary will not take a null key, so the order of the tests matters. The id branches already deal with a null or malformed id before anything is recorded, and the template name branch deals with a blank name first. Both orders stay, which means a bad id still can't also be reported as a duplicate. The comment that speaks of a "seen set" needs new words, since there is no longer a set.

The recording and the lookup belong together in one small helper that says whether a value is taken and hands back the holder. Four checks need it, and writing the lookup and the insert out at each would invite one of them to overwrite the first holder by accident. The label gets a helper as well, so the fallback is stated once instead of in three conditional expressions.

For callers, only text differs. NotificationsEntity.cs takes the returned list from Validate, and the signature and list type are the same. An engine test expects an empty list for a sound settings object; that still holds, because no condition that adds a problem becomes stricter or looser. Any test that compares the old sentences in full will need the new wording. I also have to check that the normaliser doesn't drop or reorder entries, since the numbers follow the lists as they stand once it has run; if it does, a number could differ from the row on the page.

Tests should pin the wording where it carries the information: two nameless recipients yielding distinct lines for 1 and 2, and a named entry keeping its quoted label. They should also cover a recipient clash differing only in case, a destination clashing with a recipient and another clashing with a destination, and a template name clash that keeps its closing sentence. A three-way clash pointing twice at the first entry is worth a case too, because that is the behaviour a later rewrite would most easily lose.

@@ -102,29 +102,29 @@
             {
                 problems.Add("There can be at most " + NotificationSettings.MaxRecipients + " recipients.");
             }
-            // Case-insensitive, so "Front-Desk" and "front-desk" count as the same id.
-            var idsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Case-insensitive, so "Front-Desk" and "front-desk" count as the same id. Each id is
+            // kept with the entry that holds it, so a clash can say which one that is.
+            var idHolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var recipientNumber = 0;
             foreach (var recipient in recipients)
             {
-                // The label falls back to a generic wording when the name is blank, so later
-                // messages still read sensibly.
-                var label = string.IsNullOrWhiteSpace(recipient.Name)
-                    ? "A recipient" : "Recipient '" + recipient.Name.Trim() + "'";
+                recipientNumber++;
+                var label = LabelFor("Recipient", recipient.Name, recipientNumber);
                 if (string.IsNullOrWhiteSpace(recipient.Name))
                 {
-                    problems.Add("Every recipient needs a name.");
-                }
-                // A null or malformed id is not added to the seen set, so it cannot also be
+                    problems.Add(label + " needs a name.");
+                }
+                // A null or malformed id is not recorded as held, so it cannot also be
                 // reported as a duplicate.
                 if (recipient.Id == null || !IdPattern.IsMatch(recipient.Id))
                 {
                     problems.Add(label + " has a missing or unusable id (letters, digits and '-' only).");
                 }
-                else if (!idsSeen.Add(recipient.Id))
+                else if (IsTaken(idHolders, recipient.Id, "recipient " + recipientNumber, out var holder))
                 {
                     // The id is the recipient's identity: it is what a template refers
                     // to, so two recipients sharing one are refused at the page.
-                    problems.Add(label + " has the same id as another recipient.");
+                    problems.Add(label + " has the same id as " + holder + ".");
                 }
                 ValidateRouting(label, recipient.MinLevel, recipient.QuietHours, problems);
                 if (!string.IsNullOrWhiteSpace(recipient.Email) &&
@@ -147,15 +147,16 @@
             {
                 problems.Add("There can be at most " + NotificationSettings.MaxEndpoints + " webhook and ntfy destinations.");
             }
-            // Recipient and destination ids share one id space.
-            var endpointIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Recipient and destination ids share one id space, so the record of who holds
+            // which id carries on from the recipients.
+            var endpointNumber = 0;
             foreach (var endpoint in endpoints)
             {
-                var label = string.IsNullOrWhiteSpace(endpoint.Name)
-                    ? "A destination" : "Destination '" + endpoint.Name.Trim() + "'";
+                endpointNumber++;
+                var label = LabelFor("Destination", endpoint.Name, endpointNumber);
                 if (string.IsNullOrWhiteSpace(endpoint.Name))
                 {
-                    problems.Add("Every webhook and ntfy destination needs a name.");
+                    problems.Add(label + " needs a name.");
                 }
                 // Destination ids are compared against recipient ids as well as against each
                 // other, using the same case-insensitive rule.
@@ -163,9 +164,9 @@
                 {
                     problems.Add(label + " has a missing or unusable id (letters, digits and '-' only).");
                 }
-                else if (idsSeen.Contains(endpoint.Id) || !endpointIds.Add(endpoint.Id))
-                {
-                    problems.Add(label + " has the same id as another recipient or destination.");
+                else if (IsTaken(idHolders, endpoint.Id, "destination " + endpointNumber, out var holder))
+                {
+                    problems.Add(label + " has the same id as " + holder + ".");
                 }
                 if (endpoint.Kind != "webhook" && endpoint.Kind != "ntfy")
                 {
@@ -219,30 +220,31 @@
                 problems.Add("There can be at most " + NotificationSettings.MaxTemplates + " templates.");
             }
             // Unlike recipients and destinations, template ids have an id space of their own.
-            var templateIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var templateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var templateIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var templateNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var templateNumber = 0;
             foreach (var template in templates)
             {
-                var label = string.IsNullOrWhiteSpace(template.Name)
-                    ? "A template" : "Template '" + template.Name.Trim() + "'";
+                templateNumber++;
+                var label = LabelFor("Template", template.Name, templateNumber);
                 if (string.IsNullOrWhiteSpace(template.Name))
                 {
-                    problems.Add("Every template needs a name.");
-                }
-                else if (!templateNames.Add(template.Name.Trim()))
+                    problems.Add(label + " needs a name.");
+                }
+                else if (IsTaken(templateNames, template.Name.Trim(), "template " + templateNumber, out var holder))
                 {
                     // A name collision would leave a template unreachable in programming,
                     // which finds by name.
-                    problems.Add(label + " has the same name as another template. "
+                    problems.Add(label + " has the same name as " + holder + ". "
                         + "Programming finds templates by name.");
                 }
                 if (template.Id == null || !IdPattern.IsMatch(template.Id))
                 {
                     problems.Add(label + " has a missing or unusable id (letters, digits and '-' only).");
                 }
-                else if (!templateIds.Add(template.Id))
-                {
-                    problems.Add(label + " has the same id as another template.");
+                else if (IsTaken(templateIds, template.Id, "template " + templateNumber, out var holder))
+                {
+                    problems.Add(label + " has the same id as " + holder + ".");
                 }
                 if (MessageLevels.TryParse(template.Level, out _) == false)
                 {
@@ -326,6 +328,31 @@
             }
         }
 
+        /// <summary>
+        /// The words an entry's problems open with. A blank name falls back to the entry's place in
+        /// its list, counted from one, so two nameless entries can still be told apart.
+        /// </summary>
+        private static string LabelFor(string kind, string name, int number)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? kind + " " + number : kind + " '" + name.Trim() + "'";
+        }
+
+        /// <summary>
+        /// Records a value as held by an entry, unless an earlier entry already holds it. The first
+        /// holder keeps the value, so every later clash points at the same entry.
+        /// </summary>
+        private static bool IsTaken(Dictionary<string, string> holders, string value, string entry,
+                                    out string holder)
+        {
+            if (holders.TryGetValue(value, out holder))
+            {
+                return true;
+            }
+            holders.Add(value, entry);
+            return false;
+        }
+
         private static void ValidateSendGrid(SendGridSettings sendGrid, List<string> problems)
         {
             // A box that has been left entirely empty means the channel is off.
